During a match the client sends its time-sync pings to one endpoint only, main or backup, and stays with it even when no answers come back. If that endpoint goes quiet while the other still works, time sync stops and the player ends up looking at a lost connection.

Pings should move to the other known endpoint after about three seconds without a time sync, and move back in the same way if that one is silent too. PingMain should keep telling which one is in use. A new session or match must not trigger a switch straight away, and a client knowing only one endpoint should behave as now.

The client already knows two ping endpoints, PingServer and SubPingServer, and CurrentPingServer picks one of them from PingMain. The ping loop calls TimeSync on every pass while a match runs, and nothing in that loop changes the endpoint when answers stop arriving. So the choice between main and backup depends entirely on who last wrote PingMain. Processer sets SubPingServer and sets PingMain to false, and that is the only move I know of in the program; it goes one way and is not a reaction to silence measured by the ping loop.

That leaves a gap in both directions. If PingMain is true and the main endpoint stops answering, the loop keeps pinging it although a backup may be known. If PingMain is false and the backup stops, the loop never tries the main endpoint again. The data needed to do better is at hand: Processer.LastTimeSync says when time was last synchronised, and both endpoints are plain static fields.

I let the endpoints take turns. The one in use keeps its place as long as syncs arrive, and loses it once more than three seconds have passed both since its turn began and since the last sync. Both conditions matter. With the sync age alone, the pass right after a switch would still see an old sync and switch again at once, so the two endpoints would alternate on every ping and neither would get a fair chance. The start of the turn gives each one a full window of its own.

Three seconds is chosen against two other figures. The lost-connection panel can open after eight seconds of silence, so a first switch just past three and a second just past six mean both endpoints have had a turn before then. On the other side, the loop's own comment puts the interval at 287 ms for ten entries in XTime.SpanList, so a turn covers about ten pings and a few lost datagrams do not cause a switch. I keep the figure as a private constant, since no caller needs to tune it.

Take a match where PingMain is true, both endpoints are known and the last sync is 3.2 seconds old, with the turn started long before. Today the pass pings PingServer again, and so does every later pass until something else writes PingMain. With the new check PingMain becomes false before TimeSync runs, so that same pass already pings SubPingServer. If the last sync is 1 second old instead, both versions ping PingServer and PingMain stays true.

The beginning of a match needs care, because the last sync may be minutes old by then and would count as silence on the very first ping. The idle branch of the loop therefore restarts the turn on each pass. That branch sleeps for a second, so the first turn of a match may already have used up to about a second, which still leaves roughly two for an answer. InitSocket restarts the turn too, before the threads start, because a reconnect in the middle of a match never passes through the idle branch.

Other code can still change the endpoint, and I want its choice respected. The check remembers which endpoint the turn belongs to, and when CurrentPingServer no longer equals it, a fresh turn begins and nothing is switched on that pass. So when Processer announces a backup, that backup gets its three seconds even if the main endpoint was already silent. I also read PingMain once at the top and write its opposite at the end, so a false written by Processer in between, while the main endpoint was in use, is not flipped back to true.

Some clients have nowhere to go. If the other endpoint is null, or equals the one in use, the check returns and the pings continue exactly where they go now. One thing still has to be checked: a SubPingServer left from an earlier match could be tried in a later one that announces none. I do not clear it in InitSocket, because it may have been set just before that call, and forgetting a valid backup would be worse than a few pings to an old one.

I considered putting the check inside TimeSync, but that method is also called directly, MatchTests among the callers, and a direct call should send one ping and not move the client to another server. Keeping it in the ping loop also means that only one thread normally makes the decision, so no lock is needed. Pinging both endpoints at once would avoid the wait, but Processer computes the ping as the receive time minus the single TimeSyncStart, so two answers to one round would blur that figure.

A test should pin down that a stale sync with an expired turn flips PingMain, that a second silent turn flips it back, and that a recent sync leaves it alone. It should also cover a null backup, a first pass after idle with a very old LastTimeSync, and PingMain changed from outside, where no switch may follow until the new turn has run out.

@@ -37,6 +37,13 @@
     public static IPEndPoint PingServer;
     public static IPEndPoint SubPingServer;
     public static bool PingMain = true;
+
+    // A silent ping endpoint loses its turn after this many seconds. The lost-connection panel may
+    // open after 8 s without a time sync, so both endpoints get a turn before that.
+    private const double PingTurnSeconds = 3;
+    private static IPEndPoint PingTurnServer;
+    private static DateTime PingTurnStart;
+
     public static LostConnectPanel LostConnectPanel;
 
     public static MsgPair tempmsg = new MsgPair();
@@ -101,6 +108,44 @@
     /// </summary>
     public static IPEndPoint CurrentPingServer => PingMain ? PingServer : SubPingServer;
 
+    /// <summary>
+    /// Gives the endpoint in use a full turn, counted from now.
+    /// </summary>
+    private static void BeginPingTurn()
+    {
+        PingTurnServer = CurrentPingServer;
+        PingTurnStart = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Moves the pings to the other endpoint when the one in use has had its turn and no time sync
+    /// has arrived for as long. Does nothing while no other endpoint is known.
+    /// </summary>
+    private static void SwitchSilentPingServer()
+    {
+        // Read once, so that a change made by another thread meanwhile is not flipped back.
+        bool main = PingMain;
+
+        // Other code has chosen a different endpoint; it gets a full turn of its own.
+        if (!object.Equals(CurrentPingServer, PingTurnServer))
+        {
+            BeginPingTurn();
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        if ((now - PingTurnStart).TotalSeconds <= PingTurnSeconds
+            || (now - Processer.LastTimeSync).TotalSeconds <= PingTurnSeconds)
+            return;
+
+        IPEndPoint other = main ? SubPingServer : PingServer;
+        if (other == null || other.Equals(PingTurnServer))
+            return;
+
+        PingMain = !main;
+        BeginPingTurn();
+    }
+
     public static void InitSocket()
     {
         // Setting isQuit and sleeping 200 ms gives the old loops time to see the flag before their
@@ -159,6 +204,9 @@
             // because every loop exits when it is set.
             isQuit = false;
 
+            // The last time sync may be from long before this session, so the turn starts afresh.
+            BeginPingTurn();
+
             MainRecv_Thread = new Thread(MainReceiving);
             Resend_Thread = new Thread(Resending);
 
@@ -185,6 +233,8 @@
         {
             if (Static.Server.Battle != null && Static.Match.GameState > MatchState.Idle)
             {
+                // Runs before the ping, so a switch takes effect on this very pass.
+                SwitchSilentPingServer();
                 TimeSync();
                 // The ping interval grows with the square of XTime.SpanList.Count: 50 ms at 0
                 // entries, and 50 + 237 = 287 ms at 10 entries (2.375 × 100, truncated).
@@ -192,6 +242,8 @@
             }
             else
             {
+                // No pings go out here, so this time must not count as silence of the endpoint.
+                BeginPingTurn();
                 Thread.Sleep(1000);
             }
         }
